The only way to learn that a task has ended is to block in Wait or WaitForSeconds, or to keep polling HasEnded. That holds a thread just to watch another one. Callers should be able to hand a task a piece of work to run once it ends, whether it succeeded or failed. If the task has already ended, that work should run at once.

Today a task ends in one place. Run executes Do() and its steps, sets m_IsSucceeded or m_IsFailed, then takes m_Lock, sets m_HasEnded and calls Monitor.PulseAll. Anyone who wants to react to the end has two choices. They can be one of the waiters woken by that pulse, or they can read HasEnded over and over. The System.Threading.Tasks wrapper in this program builds on Wait and WaitForSeconds, so anything like a continuation has to block a thread. For work on a thread pool, and for Unity code that must not stall, a callback fired at the end is the natural missing piece.

I want a public method, OnEnded, that takes an Action<TaskBase>. If the task has not ended, the callback is stored in a private delegate field. If it has ended, the callback runs straight away on the caller's thread. The check and the store must happen under m_Lock, the same lock Run holds while setting m_HasEnded. Without that, a callback registered at the moment the task finishes could be stored after Run has already taken the list, and it would never fire. Inside the lock, Run copies the delegate into a local, clears the field and pulses. After it leaves the lock, it invokes the copy. Invoking outside the lock matters: a callback that calls Wait or registers another callback on the same task would otherwise run while Run still holds m_Lock. Wait would return at once because m_HasEnded is already true, but OnEnded would see the task as ended and run the new callback directly, nested inside the first.

I considered a plain C# event instead. An event cannot tell a late subscriber that the task has already finished, so a handler added just after the end would silently never run. The method form covers that case. It also passes the task itself, so the callback can read IsSucceeded and IsFailed without capturing anything.

A callback that throws on a pool thread would tear down the process. So Run walks GetInvocationList and wraps each callback in its own try/catch, logging through Jet.Debug.LogError just as a failing Do() is logged. One bad callback then neither stops the rest nor breaks the task. Each callback fires exactly once, because the field is cleared before invocation. A null argument is rejected with ArgumentNullException rather than being run later as a null call. Nothing else changes: Wait, WaitForSeconds and Dispose behave as before, and m_HasEnded is still set before the pulse.

Take a task whose action returns normally. If a callback is registered before it runs, that callback today has nowhere to go. With the change it runs on the worker thread after the pulse, and IsSucceeded reads true. If the same callback is registered after the task has ended, it runs inside OnEnded on the caller's thread before the call returns. If Do() throws, the callback still runs, and IsFailed reads true. Tests should check four things: registration before the end, registration after the end, a throwing callback that does not stop a second one, and callbacks that each fire only once.

@@ -14,12 +14,38 @@
         private volatile bool m_IsSucceeded = false;
         private volatile bool m_IsFailed = false;
         private volatile bool m_Disposed = false;
+        private System.Action<TaskBase> m_OnEnded;
 
         protected abstract IEnumerator Do();
 
         public bool HasEnded { get { return m_HasEnded; } }
         public bool IsSucceeded { get { return m_IsSucceeded; } }
         public bool IsFailed { get { return m_IsFailed; } }
+
+        /// <summary>
+        /// Runs the callback once the task has ended, on the worker thread.
+        /// If the task has already ended, runs it at once on the calling thread.
+        /// </summary>
+        public void OnEnded(System.Action<TaskBase> callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+            bool hasEnded;
+            lock (m_Lock)
+            {
+                hasEnded = m_HasEnded;
+                if (!hasEnded)
+                {
+                    m_OnEnded += callback;
+                }
+            }
+            if (hasEnded)
+            {
+                callback(this);
+            }
+        }
 
         internal void Run()
         {
@@ -36,10 +62,27 @@
                 m_IsFailed = true;
                 Jet.Debug.LogError(e.Message);
             }
+            System.Action<TaskBase> onEnded;
             lock (m_Lock)
             {
                 m_HasEnded = true;
+                onEnded = m_OnEnded;
+                m_OnEnded = null;
                 Monitor.PulseAll(m_Lock);
+            }
+            if (onEnded != null)
+            {
+                foreach (System.Action<TaskBase> callback in onEnded.GetInvocationList())
+                {
+                    try
+                    {
+                        callback(this);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Jet.Debug.LogError(e.Message);
+                    }
+                }
             }
         }
 
